An achievement's unlocked state is kept in two places that do not agree. After a restart, IsAchivied reports false for achievements that PlayerPrefs already holds as unlocked, while the achived property reports true. Achive also ignores the stored state, so calling it on an achievement that is already unlocked stores it again and raises the achieved event again, which repeats the banner and the report. The unlock is also not flushed to disk before it is announced. An unlocked achievement should be announced exactly once, stay unlocked, and report the same state through every accessor.

Right now an achievement has two notions of "unlocked". The achived getter reads PlayerPrefs under achivmentId and treats a stored 1 as true. IsAchivied returns the private _achived field. That field starts false, and only the achived setter and _onAchived ever set it. The header comment even documents the gap: IsAchivied "stays false until achived is set or Achive runs". In any session after the first, an achievement unlocked earlier reads true through achived and false through IsAchivied. Any code that relies on IsAchivied, including any subclass override that builds on it, sees the wrong answer.

The second half of the problem sits in Achive. It calls _onAchived unconditionally. That method writes 1 to PlayerPrefs and raises AchievementsEvents.OnAchivmentAchived every time. The listener shows a banner built from the achievement's name and image, and it probably reports the unlock to the server through the id. Some call sites guard themselves with checks like "if (!first_present.achived)". Others call pro_player.Achive(), social_guy.Achive() or wizard.Achive() directly. Whether those are guarded depends entirely on the caller. An achievement that is already unlocked can be announced again each time such a path runs. The class owns the unlock state, so the class should be the one to decide that a second unlock is a no-op.

Here is an example. Suppose PlayerPrefs holds "first_present" = 1 from an earlier session, and a fresh Achievement is built for that id. Today achived returns true and IsAchivied returns false. Calling Achive writes 1 again and fires the event a second time. With the fix, both accessors return true, and Achive returns without writing or raising anything. Now take a key that is missing. Today and after the fix, the first Achive stores 1 and raises the event once. Today a second Achive raises it again. After the fix, the second call finds the stored 1 and does nothing.

The cause is simply that _achived is never loaded from storage. I see two ways to load it. The first is to read PlayerPrefs in each of the four constructors. Achievements are created as static fields, so that read would run whenever the owning class is first touched. It would then go stale if the key changed later by any route other than this object's setter, for example a wholesale reset of PlayerPrefs. The other way is to read on demand. I prefer that: keep PlayerPrefs as the single source of truth, and refresh the field from it whenever the state is asked for. A small protected helper does the read and the copy. The achived getter, IsAchivied and the guard in Achive all go through it, so the three can never disagree within a call.

The helper keeps the existing rule exactly. A missing key reads as 0, and only a stored 1 counts as unlocked. The comment that explains this moves with the read. It stays protected rather than private so that subclasses overriding IsAchivied or _onAchived can use the same read instead of copying it.

For the guard, I put the check in Achive and not inside _onAchived. _onAchived is protected virtual, and it is the "perform the unlock" step. A subclass overriding it would silently drop a guard that lived inside it. Achive is the public entry point every caller uses, so the once-only rule belongs there. Any subclass that calls _onAchived directly is explicitly asking to perform the unlock, and it keeps doing so.

Durability is the third piece, and it is the same concern. If the stored flag is the truth, it has to actually reach disk before the unlock is announced. PlayerPrefs only writes to disk on a clean quit or on an explicit Save. If the process is killed after the event fired, the banner and the report went out but the flag is lost. The achievement would then unlock and announce again in the next session. Calling PlayerPrefs.Save right after SetInt in _onAchived, and in the achived setter, closes that window. Unlocks are rare, so the cost of a flush at those moments is acceptable. This writes the same key with the same 1 or 0 values, so the stored format does not change.

The order inside _onAchived stays: first the field, then the stored value, then the flush, then the event. Listeners that read achived during the event still see true, as the existing comment promises. I extend that comment to say the value is also flushed.

The achived setter keeps its meaning. It writes 1 or 0 and mirrors it into _achived, and it now flushes too. Setting achived to false is one way to make Achive announce again, which is what a reset should do. Setting it to true marks the achievement unlocked without an event. After that, Achive stays silent. That is consistent with "already unlocked means no announcement", and no existing caller sets the property.

IsAchivied stays virtual with the same signature. It now returns the refreshed stored state instead of the possibly stale field. Overrides keep working. Callers that previously got false for a stored unlock now get true, and that difference is exactly what the task asks for.

Nothing else in the file needs to move. CheckCondition, Bind, EditMessage, EditName and the constructors are untouched, and so are the public names achivmentId, achived, name, img and achieveMessage. The only visible changes are these: Achive is silent for an achievement already unlocked in storage, IsAchivied reports the stored state, and both the setter and the unlock path flush PlayerPrefs. The call sites that check achived before Achive keep behaving the same. The unguarded ones now stop re-announcing.

On the field, I add a short comment saying that _achived is a mirror refreshed from storage. Anyone reading it then knows not to treat it as independent state. The header comment also has to change, because it currently describes the mismatch as intended behaviour.

A test should pin down four things. First, with the key preset to 1, a new Achievement reports IsAchivied true and achived true, and Achive raises no event. Second, with the key absent, two Achive calls raise the event exactly once and leave the key at 1. Third, after setting achived to false, Achive raises the event again. Fourth, a key holding something other than 0 or 1, say 2, still counts as not unlocked, so Achive overwrites it with 1 and announces.

One edge case is worth checking by hand. wizard.EditMessage is followed immediately by wizard.Achive. With the guard, the edited message is only used when the achievement is actually newly unlocked, which is when the event matters. That is probably what the caller intends, but it is worth confirming against how that path is reached.

@@ -1,9 +1,11 @@
 /*
  * Models one achievement whose unlocked flag is stored in PlayerPrefs under its id, as 1 or 0. The
  * caller supplies a check delegate, run by CheckCondition, and optionally a binding delegate, run
- * by Bind. Achive stores the unlock and raises AchievementsEvents.OnAchivmentAchived with the
- * achieve message. The achived property reads PlayerPrefs, while IsAchivied returns only the
- * in-memory field, which stays false until achived is set or Achive runs.
+ * by Bind. Achive stores the unlock, flushes PlayerPrefs and raises
+ * AchievementsEvents.OnAchivmentAchived with the achieve message, but only if the achievement is
+ * not already unlocked in storage, so an unlock is announced once. The stored flag is the source of
+ * truth: both the achived property and IsAchivied read PlayerPrefs and refresh the in-memory field
+ * from it, so they agree with each other across sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class Achievement
 {
 	protected string _achivmentId;
+	// Mirror of the stored flag, refreshed whenever the stored flag is read or written.
 	protected bool _achived;
 
 	protected string _achiveMessage;
@@ -80,17 +83,25 @@
 	{
 		get
 		{
-			// A missing key reads as 0, and any stored value other than 1 counts as not achieved.
-			if (PlayerPrefs.GetInt(achivmentId, 0) == 1)
-				return true;
-			else
-				return false;
+			return ReadStoredState();
 		}
 		set
 		{
 			PlayerPrefs.SetInt(achivmentId, value ? 1 : 0);
+			PlayerPrefs.Save();
 			_achived = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored flag and copies it into the in-memory field, so every accessor agrees with
+	/// PlayerPrefs.
+	/// </summary>
+	protected bool ReadStoredState()
+	{
+		// A missing key reads as 0, and any stored value other than 1 counts as not achieved.
+		_achived = PlayerPrefs.GetInt(achivmentId, 0) == 1;
+		return _achived;
 	}
 	public string achieveMessage { get { return _achiveMessage; } }
 
@@ -133,20 +144,30 @@
 	protected virtual void _onAchived()
 	{
 		_achived = true;
-		// The value is written before the event fires, so listeners that read achived already see
-		// true.
+		// The value is written and flushed before the event fires, so listeners that read achived
+		// already see true, and the unlock survives even if the app stops right after announcing it.
 		PlayerPrefs.SetInt(achivmentId, 1);
+		PlayerPrefs.Save();
 		AchievementsEvents.OnAchivmentAchived(this, _achiveMessage);
 	}
 
+	/// <summary>
+	/// Unlocks the achievement and announces it, unless it is already unlocked in storage, in which
+	/// case nothing is written and no event is raised.
+	/// </summary>
 	public void Achive()
 	{
+		if (ReadStoredState())
+			return;
 		_onAchived();
 	}
 
+	/// <summary>
+	/// Returns the stored unlock state, the same value as achived.
+	/// </summary>
 	public virtual bool IsAchivied()
 	{
-		return _achived;
+		return ReadStoredState();
 	}
 
 	public void Bind()
